When the error screen shows both the support section and the address verification section, the user sees the same call text and the same phone button twice. The repeat pushes the body further down and suggests that there are two different numbers to choose between. The phone contact should be offered only once whenever both sections are shown. It must still be there when only one of them is. Texts, spacing, order and button behaviour stay as they are otherwise. The repeated label and button markup in these two sections should also be defined in one place, so the contact options cannot drift apart.

The support section and the address verification section are two separate stacks in the scrolling body. Each has its own visibility flag: the first is bound to ShowSupport, the second to ShowAddressVerification. Nothing ties the flags together, and the comment above the address section says outright that both can appear at once. Both stacks contain the same call text and the same phone button, bound to the same OpenPhoneAppCommand.

With both flags true, the present lines therefore give four buttons: phone, mail, address verification, and phone again. The call text also appears twice. The second phone button does nothing the first does not, since text and command are identical. A user reading downwards can reasonably wonder whether the second number belongs to a different department. The screen exists to tell someone what to do next, so a duplicate choice is a real flaw.

Whether the view model ever sets both flags for one message is decided elsewhere and still has to be checked. The page does not rule it out, and its own comment treats it as allowed. I would rather have the layout correct for every combination of the two flags than depend on the view model never producing one of them.

The first question is which copy to keep. In the support section the phone option sits under the heading and next to the mail option, so it belongs to a complete set of contacts. In the address section it is a fallback after the verification action. The scroll body also places support before the address section. Keeping the support copy means the user meets the number at the first place it can appear, so the address copy is the one that should give way.

The phone option in the address section can therefore be bound to ShowSupport through an InvertedBoolConverter. It already sits inside a stack that is visible only while ShowAddressVerification is true, so the two conditions combine without further work: it shows exactly when the address section is shown and the support section is not. The converter lives in the CommunityToolkit.Maui.Converters namespace, which the file already uses for its string converter, so no new import is needed.

I considered pulling the phone option out into a third block between the two sections, visible when either flag is true. That needs a multi-binding, and it also changes the order. In the support section the phone option comes before the mail option, while in the address section it comes after the verification action, so one shared block cannot sit in both positions. A new flag on the view model would work too, but it would spread a pure layout rule over two files when the page already has both values it needs.

Hiding the phone option means hiding two elements, the label and the button. Binding each of them separately would put the same condition in two places, and one could later be changed without the other. Wrapping the pair in its own VerticalStackLayout gives a single element to hide. A hidden child takes no space in the parent stack, so no gap is left behind.

Once the pair is a unit, the rest of the markup follows the same shape. The two sections hold four such pairs: phone and mail in one, address verification and phone in the other. Each is a BodyMediumLabelStyle label aligned to the start, followed by a SecondaryButton with only a bottom margin. They differ in the two translation keys, the command path and that margin. One helper, CreateLabelledButton, takes those four values, and a small CreatePhoneOption fixes them for the phone pair, so the two copies of the phone option come from one definition.

CreatePhoneOption has to build a new layout on every call and not hand out a shared one, because a view can have only one parent. That is also why I keep two instances and toggle one, instead of trying to place a single instance in both stacks. The helpers are instance methods, since they read TranslationService from the page just as the constructor does, and they are called at the same point of construction as the markup they replace.

Spacing needs care, because the extra nesting must not move anything. The bottom margin stays on the button: 16 for phone and address verification, 32 for mail. The wrapper sets neither margin nor padding, and it is the same layout type as the section around it, so whatever default spacing applies between children applies equally inside the wrapper. I pass the margin as a required argument so that the 32 on the mail pair remains a visible choice at the call.

Take ShowSupport false and ShowAddressVerification true. The present lines show the info box, the action message with its button, then the call text with the phone button: two buttons in all. Under the new lines the inverted value is true, so the phone pair shows and the result is the same two buttons in the same order. With both flags true, the inverted value is false and the address section ends after its own action button. The screen then has three buttons instead of four, with the phone button in the support section only.

With ShowSupport true and ShowAddressVerification false, the support section is as today, because its phone pair carries no extra condition. With both false, both stacks are hidden and the inverted binding has nothing visible to act on. If ShowSupport changes while the page is open, the phone pair follows through the same kind of binding that already shows and hides the support stack. This assumes ShowSupport is a plain bool, which it probably is given that it is bound directly to IsVisible today.

The commands and texts are still resolved by path and key, so a typing slip would fail quietly at run time. I keep nameof for the command paths, passed in as strings, and copy the keys unchanged. The wrapper does not set a BindingContext, so label and button inherit it through one more level. The page provider constructs this page for its error route, and since the constructor signature is left alone, that call needs no attention. The comment above the address section has to change, because it describes the repetition as intended, and the scroll body deserves a short remark that the order of the two sections now matters.

A test should go through the four combinations of the two flags and count the visible buttons bound to OpenPhoneAppCommand, treating a button as hidden when any ancestor is hidden. The expected counts are zero with both flags false and one in each of the other three cases. It should also pin that the mail button keeps its bottom margin of 32 and the others 16, and that the address verification button stays visible when both sections are shown. Flipping ShowSupport on a live page would confirm that the phone option moves between the sections and never disappears from both.

@@ -4,7 +4,8 @@
  * glyph type. It then lays out a grid with an alert banner, a scrolling body and the bottom action
  * buttons. Most texts, which optional sections appear and what the buttons do all come from
  * bindings to the view model. A hardware back press runs the view model's navigation command
- * before the base back handling.
+ * before the base back handling. The support and address verification sections can be shown
+ * together, and the phone contact they have in common is then offered only once.
  */
 using System.Reactive.Disposables;
 using CommunityToolkit.Maui.Converters;
@@ -134,34 +135,19 @@
                     Style = LabelAppStyleSheet.TitleMediumLabelStyle,
                     HorizontalOptions = LayoutOptions.Start
                 }.Bind(Label.TextProperty, nameof(ViewModel.IconDescription)),
-                new Label
-                {
-                    Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Text = TranslationService.Translate("DalmeNixErrorSupportCallText")
-                },
-                new SecondaryButton
-                {
-                    Margin = new Microsoft.Maui.Thickness(0,0,0,16),
-                    Text = TranslationService.Translate("DalmeNixErrorSupportNumber")
-                }.Bind(Button.CommandProperty, nameof(ViewModel.OpenPhoneAppCommand)),
-                new Label
-                {
-                    Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Text = TranslationService.Translate("DalmeNixErrorSupportEmailText")
-                },
-                new SecondaryButton
-                {
-                    Margin = new Microsoft.Maui.Thickness(0,0,0,32),
-                    Text = TranslationService.Translate("DalmeNixErrorSupportEmail")
-                }.Bind(Button.CommandProperty, nameof(ViewModel.OpenMailAppCommand))
+                CreatePhoneOption(),
+                CreateLabelledButton(
+                    "DalmeNixErrorSupportEmailText",
+                    "DalmeNixErrorSupportEmail",
+                    nameof(ViewModel.OpenMailAppCommand),
+                    bottomMargin: 32)
             }
         }.Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.ShowSupport));
 
-        // The address verification section is shown while ShowAddressVerification is true. It
-        // repeats the call text and phone command of the support section. Its visibility flag is
-        // bound separately from ShowSupport, so both sections can appear together.
+        // The address verification section is shown while ShowAddressVerification is true. Its
+        // visibility flag is bound separately from ShowSupport, so both sections can appear
+        // together. It has its own phone option for the case where it stands alone, and leaves
+        // that option to the support section when both are shown.
         VerticalStackLayout addressVerification = new VerticalStackLayout
         {
             Children =
@@ -174,28 +160,15 @@
                     SubTitle = TranslationService.Translate("DalmeNixErrorMissingAddressVerificationInfo"),
                     Margin = new Microsoft.Maui.Thickness(0,16)
                 },
-                new Label
-                {
-                    Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Text = TranslationService.Translate("DalmeNixErrorMissingAddressVerificationActionMessage")
-                },
-                new SecondaryButton
-                {
-                    Margin = new Microsoft.Maui.Thickness(0,0,0,16),
-                    Text = TranslationService.Translate("DalmeNixErrorMissingAddressVerificationAction")
-                }.Bind(Button.CommandProperty, nameof(ViewModel.OpenAddressVerificationCommand)),
-                new Label
-                {
-                    Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Text = TranslationService.Translate("DalmeNixErrorSupportCallText")
-                },
-                new SecondaryButton
-                {
-                    Margin = new Microsoft.Maui.Thickness(0,0,0,16),
-                    Text = TranslationService.Translate("DalmeNixErrorSupportNumber")
-                }.Bind(Button.CommandProperty, nameof(ViewModel.OpenPhoneAppCommand))
+                CreateLabelledButton(
+                    "DalmeNixErrorMissingAddressVerificationActionMessage",
+                    "DalmeNixErrorMissingAddressVerificationAction",
+                    nameof(ViewModel.OpenAddressVerificationCommand),
+                    bottomMargin: 16),
+                // The support section already offers the phone contact, so it is hidden here while
+                // that section is visible.
+                CreatePhoneOption()
+                    .Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.ShowSupport), converter: new InvertedBoolConverter())
             }
         }.Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.ShowAddressVerification));
 
@@ -220,6 +193,8 @@
                         Children =
                         {
                             infoStackLayout,
+                            // Support stays ahead of the address section, because it is the one
+                            // that keeps the phone option when both are shown.
                             support,
                             addressVerification,
                             new InfoView()
@@ -259,6 +234,44 @@
     }
 
     /// <summary>
+    /// Builds the call text with the button that opens the phone app. Every call returns a new
+    /// layout, because a view can only have one parent and two sections use this option.
+    /// </summary>
+    private VerticalStackLayout CreatePhoneOption()
+    {
+        return CreateLabelledButton(
+            "DalmeNixErrorSupportCallText",
+            "DalmeNixErrorSupportNumber",
+            nameof(ViewModel.OpenPhoneAppCommand),
+            bottomMargin: 16);
+    }
+
+    /// <summary>
+    /// Builds a translated text with a secondary button below it. The two share one layout, so a
+    /// section can show or hide them as a unit.
+    /// </summary>
+    private VerticalStackLayout CreateLabelledButton(string textKey, string buttonKey, string commandPath, double bottomMargin)
+    {
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                new Label
+                {
+                    Style = LabelAppStyleSheet.BodyMediumLabelStyle,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Text = TranslationService.Translate(textKey)
+                },
+                new SecondaryButton
+                {
+                    Margin = new Microsoft.Maui.Thickness(0,0,0,bottomMargin),
+                    Text = TranslationService.Translate(buttonKey)
+                }.Bind(Button.CommandProperty, commandPath)
+            }
+        };
+    }
+
+    /// <summary>
     /// A hardware back press first runs the view model's navigation command, then returns the base
     /// handler's result, which decides whether the press counts as handled.
     /// </summary>
